The Performance tab says too little when a run ends. "Do Performance Test" shows only a bare error count, and "Time:" shows only the elapsed milliseconds. A user cannot tell missing responses from wrong ones or from ComPrimitives that never started. After Stop, nothing shows that only part of the requested cycles ran. There is also no throughput figure, and no response time for the sync test, which is what a performance test is mostly run for. The result lines should give the error breakdown, the cycles done against the cycles requested, the cycle rate and, for the sync test, the min/avg/max round trip. The summary should also go into the saved log.

At present, runPerformanceTest folds every kind of failure into one int. A cycle whose startComPrimitive fails adds cyclesPerStart. collectResponses adds one for each response that does not arrive within ResponseTimeoutMs and one for each response that differs from m_expectedResponse. DoPerformanceTest then sends that int as the UserState of code 90 or 190, so the list shows "Do Performance Test, Errors: 3". The "Time:" line comes from the ReportProgress helper's own step timing for code 91. That is the span from the step-15 report to the end of the test, formatted by GetLastTimeSpan.

The cause of the thin output is structural. The only thing that leaves runPerformanceTest is a sum. The breakdown is thrown away inside collectResponses, apart from the "No response in time" and "Unexpected response" log lines. Nothing counts how many cycles actually ran. The loop stops early when CancellationPending is set, and the count of errors alone does not reveal that. A run stopped after 40 of 100 sync cycles with no errors reads "Errors: 0", exactly like a complete clean run.

I want the test to return a small result object in place of the int. It holds the requested cycle count, the cycles started, the start failures, the timeouts, the mismatches, and Stopwatch timestamps for the start and end of the run. It also keeps min, max and running total of round trips, plus a count of them. Errors becomes a computed property over the three failure counts, so the check that picks 90 against 190 keeps the same meaning. The object formats its own two texts with the same "0.000" invariant-culture style that GetLastTimeSpan uses, so numbers look alike across the list. I make it a private nested class because nothing outside the Performance test needs it.

For round trips, only the sync test gives a meaningful figure. There, each cycle calls startComPrimitive and then immediately waits for its single response. The time from just before the start to the moment TryTake returns is the round trip the tester sees. In the async test all starts happen first, and the cyclic test uses one ComPrimitive for m_cycles cycles. In both, a per-response delay measured from any single point would mix queueing into the figure. So collectResponses takes a nullable start timestamp. runPerformanceTest passes the per-cycle timestamp only on the sync path and null for the final collection. A null start simply skips the measurement. That is clearer than a magic zero timestamp.

For the display, code 90 keeps its role. Its UserState becomes a line such as "3 in 40 of 100 cycles (2 timeouts, 1 unexpected, 0 not started)". The cancellation becomes visible through "40 of 100". Code 91 must carry the timing summary. It is sent through the ReportProgress helper, which does two more things I must keep. It resets m_lastStepTimestamp through GetLastTimeSpan, so the deinit steps 16 to 20 are timed from there. It also sets e.Result to -2 when a cancel is pending.

I could duplicate that logic in DoPerformanceTest. Instead I give the helper an optional p_userState argument. When it is not null, it replaces the step duration as the reported text. GetLastTimeSpan(false) is still called first, so the timestamp still resets. Because the parameter is optional, every existing call stays exactly as it is, including the lambda in DeinitPduApi.

I considered keeping the helper's own span for "Time:" and putting throughput and round trips on the error line instead. That would mix two kinds of information on one item. It would also push the already long item-1 text further. Measuring the run inside the result object gives almost the same span as the helper did. The helper's span ran from the step-15 report to the 91 report. The new one runs from after the stale responses are drained to after the last response is collected. It lets me compute cycles per second from the same numbers.

The time text reads like "1234.567 ms, 81.0 cycles/s". For a sync run it adds ", round trip min/avg/max 1.002/1.534/3.871 ms". The cycle rate is only computed when the elapsed time is above zero. If PerfCyclesUpDn permits zero cycles, Cycles is 0 and the rate prints "0.0 cycles/s" rather than dividing by zero.

Here is a concrete case: a sync run of 3 cycles where the second response never comes. Today collectResponses returns 0, 1 and 0, so the total is 1 and the list shows "Do Performance Test, Errors: 1" and "Time: <span> ms". With the new code, item 1 reads "Do Performance Test, Errors: 1 in 3 of 3 cycles (1 timeouts, 0 unexpected, 0 not started)". Item 2 shows the elapsed time, the rate, and min/avg/max over the two measured round trips. The timed-out cycle contributes no round trip.

A second case is a cyclic run of 50 cycles where startComPrimitive fails. Today the sum is 50. Now StartFailures is 50, Cycles is 50 and Errors is 50, so 190 is still reported. No responses are pending, and no round trip is measured because cyclic never passes a start time.

The timeout rule stays as it is. After the first missed response in one collectResponses call, the remaining pending responses are taken with a zero wait, and each one that is not already there still counts, now as a timeout. In the sync test every cycle gets its own call, so each cycle still waits up to ResponseTimeoutMs. In async and cyclic, one timeout still cuts the wait short for the rest. The log lines for missing and unexpected responses keep their wording.

I also write one Module1.log line with both summaries, right after the run. The saved log file is the only lasting record of a run, and the list items are reset by startPerformanceTest on the next run. The comment in PerformanceTestProgressChanged that describes the 90/91 UserState as "error count or time" becomes false and needs rewording. The handler code itself is unchanged, since it already prints whatever string arrives. The doc comments of DoPerformanceTest, runPerformanceTest and collectResponses change to match the new return shapes.

Several things stay the same. The progress codes, the 90/190 choice on zero errors, and the order of init, test and deinit are unchanged. So is the Connection test, which reaches the helper only with four arguments. The changed return types belong to private methods that only this class calls.

A test should pin down four things. A cancelled sync run must report Cycles below Planned. A run with one unexpected response must count it under "unexpected" and still record its round trip. Non-sync modes must produce no round-trip part in the time text. Zero errors must still give code 90 with item 1 checked.

@@ -112,12 +112,17 @@
         /// <param name="p_error">The error type.</param>
         /// <param name="p_Progress">The user data shows at the ticket.</param>
         /// <param name="e">Receives the test result.</param>
+        /// <param name="p_userState">Text shown for the step instead of its duration, or null.</param>
         /// <returns></returns>
-        private bool ReportProgress(BackgroundWorker runningWorker, E_PDU_ERROR p_error, int p_Progress, DoWorkEventArgs e)
-        {
-            // The time span is read on every call, so each step's duration goes to the list
-            // whether it passed or failed.
+        private bool ReportProgress(BackgroundWorker runningWorker, E_PDU_ERROR p_error, int p_Progress, DoWorkEventArgs e, string p_userState = null)
+        {
+            // The time span is read on every call, so the next step is timed from here. Each step's
+            // duration goes to the list whether it passed or failed, unless p_userState replaces it.
             string lastTimeSpan = GetLastTimeSpan(false);
+            if (p_userState != null)
+            {
+                lastTimeSpan = p_userState;
+            }
             if (p_error == E_PDU_ERROR.PDU_STATUS_NOERROR)
             {
                 /* Test process is still convergently,continue */
@@ -292,8 +297,8 @@
                 {
                     PerfTestList.Items[1].Checked = true;
                 }
-                // For codes 90 and 91 the UserState string is shown as the error count or time.
-                // Any other text on the item is replaced.
+                // For codes 90 and 91 the UserState string is shown as the error summary or the
+                // timing summary. Any other text on the item is replaced.
                 PerfTestList.Items[1].Text = "|| " + "Do Performance Test, Errors: " + (string)e.UserState;
             }
             /* PerfResult */
@@ -806,7 +811,7 @@
 
         /// <summary>
         /// The thread of the Performance test: initializes (codes 0 to 15), runs the test, reports its
-        /// error count (code 90) and duration (code 91), then deinitializes (codes 16 to 20).
+        /// error summary (code 90) and timing summary (code 91), then deinitializes (codes 16 to 20).
         /// </summary>
         private void DoPerformanceTest(object sender, DoWorkEventArgs e)
         {
@@ -814,9 +819,10 @@
             {
                 if (InitProtocol(doPerformanceTestThread, e, 1, m_Protocol))
                 {
-                    int errors = runPerformanceTest();
-                    doPerformanceTestThread.ReportProgress(errors == 0 ? 90 : 190, errors.ToString());
-                    ReportProgress(doPerformanceTestThread, E_PDU_ERROR.PDU_STATUS_NOERROR, 91, e);
+                    PerformanceResult result = runPerformanceTest();
+                    Module1.log("Performance test errors: " + result.ErrorText() + ", time: " + result.TimeText());
+                    doPerformanceTestThread.ReportProgress(result.Errors == 0 ? 90 : 190, result.ErrorText());
+                    ReportProgress(doPerformanceTestThread, E_PDU_ERROR.PDU_STATUS_NOERROR, 91, e, result.TimeText());
                 }
                 DeinitPduApi(doPerformanceTestThread, e, 1);
             }
@@ -824,44 +830,53 @@
 
         /// <summary>
         /// Sync: one ComPrimitive a cycle, each awaited before the next. Async: all cycles started, then
-        /// all responses collected. Cyclic: one ComPrimitive of m_cycles cycles. Returns the count of
-        /// cycles whose response differed from the expected one or didn't come in time.
-        /// </summary>
-        private int runPerformanceTest()
+        /// all responses collected. Cyclic: one ComPrimitive of m_cycles cycles. Returns the cycles run,
+        /// those that failed to start, timed out or got an unexpected response, the run's duration and,
+        /// for the sync test, the round trip of each response.
+        /// </summary>
+        private PerformanceResult runPerformanceTest()
         {
             bool cyclic = Module1.m_performanceTestType == T_PerformanceTestType.testType_CyclicTest;
             bool sync = Module1.m_performanceTestType == T_PerformanceTestType.testType_SyncTest;
-            int cyclesPerStart = cyclic ? m_cycles : 1, pending = 0, errors = 0;
+            int cyclesPerStart = cyclic ? m_cycles : 1, pending = 0;
+            PerformanceResult result = new PerformanceResult(m_cycles);
             byte[] stale;
 
             while (Module1.m_responses.TryTake(out stale))
             {
             }
+            result.StartTimestamp = Stopwatch.GetTimestamp();
             for (int i = 0; i < (cyclic ? 1 : m_cycles) && !doPerformanceTestThread.CancellationPending; i++)
             {
+                long started = Stopwatch.GetTimestamp();
+                result.Cycles += cyclesPerStart;
                 if (Module1.startComPrimitive(m_request, cyclesPerStart) == E_PDU_ERROR.PDU_STATUS_NOERROR)
                 {
                     pending += cyclesPerStart;
                 }
                 else
                 {
-                    errors += cyclesPerStart;
+                    result.StartFailures += cyclesPerStart;
                 }
                 if (sync)
                 {
-                    errors += collectResponses(ref pending);
-                }
-            }
-            return errors + collectResponses(ref pending);
-        }
-
-        /// <summary>
-        /// Takes p_pending responses and counts those that differ from the expected one. After one
-        /// timeout the rest are not waited for.
-        /// </summary>
-        private int collectResponses(ref int p_pending)
-        {
-            int errors = 0;
+                    // Only here is a response awaited right after its own start, so only here is
+                    // the time between them a round trip.
+                    collectResponses(ref pending, result, started);
+                }
+            }
+            collectResponses(ref pending, result, null);
+            result.EndTimestamp = Stopwatch.GetTimestamp();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes p_pending responses and counts in p_result those that didn't come in time or differ
+        /// from the expected one. After one timeout the rest are not waited for. With p_started, the
+        /// time from then to each response is added to p_result as its round trip.
+        /// </summary>
+        private void collectResponses(ref int p_pending, PerformanceResult p_result, long? p_started)
+        {
             bool timedOut = false;
             byte[] response;
 
@@ -870,16 +885,100 @@
                 if (!Module1.m_responses.TryTake(out response, timedOut ? 0 : ResponseTimeoutMs))
                 {
                     timedOut = true;
-                    errors++;
+                    p_result.Timeouts++;
                     Module1.log("No response in time");
                 }
-                else if (!response.SequenceEqual(m_expectedResponse))
-                {
-                    errors++;
-                    Module1.log("Unexpected response " + BitConverter.ToString(response));
-                }
-            }
-            return errors;
+                else
+                {
+                    if (p_started.HasValue)
+                    {
+                        p_result.AddRoundTrip((Stopwatch.GetTimestamp() - p_started.Value) * 1000.0 / Stopwatch.Frequency);
+                    }
+                    if (!response.SequenceEqual(m_expectedResponse))
+                    {
+                        p_result.Mismatches++;
+                        Module1.log("Unexpected response " + BitConverter.ToString(response));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts and times of one Performance test run. The worker fills it, and its texts are
+        /// shown for codes 90 and 91.
+        /// </summary>
+        private class PerformanceResult
+        {
+            public readonly int Planned;    /** Cycles the Performance tab asked for */
+            public int Cycles;              /** Cycles started, fewer than Planned after a stop */
+            public int StartFailures;       /** Cycles whose ComPrimitive could not be started */
+            public int Timeouts;            /** Cycles whose response didn't come in time */
+            public int Mismatches;          /** Cycles whose response differed from the expected one */
+            public long StartTimestamp;     /** Stopwatch time before the first cycle was started */
+            public long EndTimestamp;       /** Stopwatch time after the last response was collected */
+            private int m_roundTrips;
+            private double m_minRoundTripMs;
+            private double m_maxRoundTripMs;
+            private double m_totalRoundTripMs;
+
+            public PerformanceResult(int p_planned)
+            {
+                Planned = p_planned;
+            }
+
+            public int Errors
+            {
+                get { return StartFailures + Timeouts + Mismatches; }
+            }
+
+            public void AddRoundTrip(double p_milliseconds)
+            {
+                if (m_roundTrips == 0 || p_milliseconds < m_minRoundTripMs)
+                {
+                    m_minRoundTripMs = p_milliseconds;
+                }
+                if (p_milliseconds > m_maxRoundTripMs)
+                {
+                    m_maxRoundTripMs = p_milliseconds;
+                }
+                m_totalRoundTripMs += p_milliseconds;
+                m_roundTrips++;
+            }
+
+            /// <summary>
+            /// Returns text such as "1 in 3 of 3 cycles (1 timeouts, 0 unexpected, 0 not started)".
+            /// </summary>
+            public string ErrorText()
+            {
+                return Errors + " in " + Cycles + " of " + Planned + " cycles (" + Timeouts + " timeouts, "
+                    + Mismatches + " unexpected, " + StartFailures + " not started)";
+            }
+
+            /// <summary>
+            /// Returns the run's duration and cycle rate, plus min/avg/max round trip if any was measured.
+            /// </summary>
+            public string TimeText()
+            {
+                double milliseconds = (EndTimestamp - StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+                string text = formatMilliseconds(milliseconds);
+                if (milliseconds > 0)
+                {
+                    text += ", " + (Cycles * 1000.0 / milliseconds).ToString("0.0", CultureInfo.InvariantCulture) + " cycles/s";
+                }
+                if (m_roundTrips > 0)
+                {
+                    text += ", round trip min/avg/max "
+                        + m_minRoundTripMs.ToString("0.000", CultureInfo.InvariantCulture) + "/"
+                        + (m_totalRoundTripMs / m_roundTrips).ToString("0.000", CultureInfo.InvariantCulture) + "/"
+                        + formatMilliseconds(m_maxRoundTripMs);
+                }
+                return text;
+            }
+
+            private static string formatMilliseconds(double p_milliseconds)
+            {
+                return p_milliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+            }
         }
     }
 }
